An application hosted by the bridge has no say once something calls Shutdown: the request goes ahead at once, even if the user still has unsaved work.

We want applications to be able to subscribe to a shutdown request and refuse it. After a refusal nothing has started, and a later call asks again. Calls made while subscribers are still deciding are ignored. A subscriber that throws has its exception processed like other application exceptions, and the failure alone does not count as a refusal. The shutdown with code -1 after a failed startup must not be refusable. Without subscribers, nothing changes.

Shutdown(int exitCode) has only two conditions today: no shutdown has been requested yet, and the bridge is initialized. If both hold, it sets _shutdownRequested immediately and carries on. No application code is consulted between the call and the flag, so a screen with unsaved input cannot object.

The existing Exit event does not fill this gap. It is documented as occurring when the application is shutting down, which is too late for a decision, and its type is a plain EventHandler, so a handler has nothing to answer with. Giving Exit a cancel option would also change the meaning of an event that applications may already handle. A separate event raised before anything starts is cleaner, and I call it ShuttingDown.

For the arguments I use CancelEventArgs from System.ComponentModel. It carries exactly one settable answer, Cancel, which starts as false, and .NET developers know it from closing events. That costs one using directive and no new type. The event takes the same shape as its neighbours, with a private delegate field and add and remove accessors under the lock, so subscription behaves the way the rest of the class does.

The question has to come before _shutdownRequested is set. If the flag were set first and reset on refusal, calls arriving in between would see a shutdown that may never happen. So Shutdown(int) keeps its two conditions, adds ConfirmShutdown as the third, and only then calls ForceShutdown, which holds the former body. Because the conditions are evaluated in that order, handlers are not bothered on a repeat call or before the bridge is initialized.

Take Shutdown(3) on an initialized bridge with a handler that sets Cancel to true. At present there is no such handler to attach, and the flag becomes true straight away. With the new lines ConfirmShutdown returns false, the flag stays false and ForceShutdown is never reached. If the user saves and Shutdown(3) is called again, the handler is asked again, leaves Cancel at false, and ForceShutdown(3) runs. With no handler at all, ConfirmShutdown returns true and the call behaves as it does now.

Startup failure needs different treatment. ProcessException calls Shutdown(-1) when an exception is unhandled and shutdownProcess is true. If that went through the question, a handler in a half-started application could keep it alive after its startup failed. I therefore point that branch at ForceShutdown(-1). For an unhandled startup exception the result is the same as today: the exception is queued and the shutdown goes ahead with -1, whatever a ShuttingDown handler would have said.

Reentrancy is the awkward case. A handler will probably show a question to the user, and while that is open another button or timer may call Shutdown again. Without protection this would stack a second question on the first. The new _inShutdownHandler field makes ConfirmShutdown return false for such a call, so it is dropped and the answer to the first question decides. The check comes before the delegate is read, so a handler that unsubscribes itself and then calls Shutdown is dropped as well. ForceShutdown does not look at that field, and it keeps the _shutdownRequested check, so a forced shutdown that happens during the question is not started twice when the first call continues.

A handler can also throw. Letting that escape from Shutdown would surprise callers, who today only ask for termination. I pass it to ProcessException with false, so the unhandled exception handlers see it and, if none handles it, it is queued for RethrowExceptions. The result is still read from Cancel afterwards. If the first handler refuses and the second throws, the refusal stands; if the only handler throws before answering, the shutdown continues. Ignoring an earlier refusal because of someone else's bug would lose precisely the work this event is meant to protect. The finally block clears the field in every case, so one faulty handler cannot block later calls.

Two limits are worth accepting. All handlers share one argument object, so a later handler can set Cancel back to false; that is how cancelable events normally behave in .NET. Handlers also run on the thread that calls Shutdown, so one that touches the user interface may have to go through the dispatcher. I do not marshal the call, because Shutdown returns to its caller only after the answer is known and waiting on another thread here could probably deadlock.

Tests should pin down the refusal followed by a successful second call, the nested call from inside a handler, and the throwing handler both with and without an earlier refusal. They should also check that an unhandled startup exception shuts down with -1 without raising the event. The comment in ProcessException lists which failures are merely queued, so it has to mention the new handlers too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -21,6 +22,7 @@
 
 		private bool _shutdownRequested;
 		private bool _inExceptionHandler;
+		private bool _inShutdownHandler;
 
 		/// <summary>
 		/// Raised when the Dispose method is called.
@@ -87,6 +89,30 @@
 				lock (this)
 				{
 					_startup -= value;
+				}
+			}
+		}
+
+		private EventHandler<CancelEventArgs> _shuttingDown;
+
+		/// <summary>
+		/// Occurs when a shutdown is requested, before it starts. Set Cancel to keep the application running.
+		/// Not raised for the shutdown that follows a failed startup.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> ShuttingDown
+		{
+			add
+			{
+				lock (this)
+				{
+					_shuttingDown += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					_shuttingDown -= value;
 				}
 			}
 		}
@@ -186,9 +212,50 @@
 		/// Requests that the runtime terminate the currently running silverlight application and return the specified value.
 		/// </summary>
 		/// <param name="exitCode">The exit code of the application.</param>
+		/// <remarks>A handler of the ShuttingDown event can refuse the request.</remarks>
 		public void Shutdown(int exitCode)
 		{
-			// Repeat calls are ignored. A call made before the bridge is initialized sets no flag,
+			// Handlers are only asked when the shutdown could really start.
+			if (!_shutdownRequested && BridgeRoot.IsInitialized && ConfirmShutdown())
+			{
+				ForceShutdown(exitCode);
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="The exception is recorded and rethrown later.")]
+		private bool ConfirmShutdown()
+		{
+			// A call made while the handlers are still deciding is dropped; their answer to the
+			// first call counts.
+			if (_inShutdownHandler)
+				return false;
+
+			var eventArgs = new CancelEventArgs();
+			EventHandler<CancelEventArgs> shuttingDown = _shuttingDown;
+			if (shuttingDown != null)
+			{
+				_inShutdownHandler = true;
+				try
+				{
+					shuttingDown(this, eventArgs);
+				}
+				catch (Exception ex)
+				{
+					// A failing handler is no refusal, but a refusal made before it still counts.
+					ProcessException(ex, false);
+				}
+				finally
+				{
+					_inShutdownHandler = false;
+				}
+			}
+			return !eventArgs.Cancel;
+		}
+
+		private void ForceShutdown(int exitCode)
+		{
+			// Repeat calls are ignored, also when a ShuttingDown handler has led to a shutdown
+			// in the meantime. A call made before the bridge is initialized sets no flag,
 			// so a later call after initialization still shuts down.
 			if (!_shutdownRequested && BridgeRoot.IsInitialized)
 			{
@@ -236,13 +303,14 @@
 		internal bool ProcessException(Exception exception, bool shutdownProcess)
 		{
 			// Exceptions left unhandled are kept for RethrowExceptions. Only startup failures also
-			// request shutdown with exit code -1; exit failures are just queued.
+			// shut down with exit code -1, which no handler can refuse; failures in Exit and
+			// ShuttingDown handlers are just queued.
 			bool handled = RaiseUnhandledException(exception);
 			if (!handled)
 			{
 				_exceptions.Enqueue(exception);
 				if (shutdownProcess)
-					Shutdown(-1);
+					ForceShutdown(-1);
 			}
 			return handled;
 		}
